When a class redefines a media group it inherits from a base class or an interface, the media store often answers with the inherited definition instead. A derived type that declares "photos" again with a larger maximum count, another destination size or another storage property still gets the base values whenever the base declaration sorts first by index. The same applies to the default image group: a derived type cannot reliably name its own default. The nearest declaration of a group should win, with the type itself first, then its base types from nearest to farthest, then its interfaces.

Every lookup in this store goes through GetGroups. That method asks the type for its AvailableMediaAttribute instances with inherit set to true, adds the attributes of every interface, and sorts the whole set by Index. GetGroup then takes the first attribute of the requested kind whose Name matches case-insensitively. Nothing records where an attribute came from, so a group declared on the type and a group of the same name declared on a base class sit side by side in one list. The only thing deciding between them is Index.

The attribute is probably declared with AllowMultiple, because a type carries several groups. If so, inherit true returns the attributes of every level of the hierarchy together. Take a Base class with an image group "Photos" at index 0 and a MaxCount of 5, and a Derived class that declares "photos" at index 1 with a MaxCount of 10. GetArtworkMediaGroupSize(typeof(Derived), "photos") sorts the two by Index, finds Base's attribute first and returns 5. The author of Derived clearly meant 10. GetMediaGroupDestinationSize, ForceRatioOnAdd, GetVideoProperty and GetMediaGroupType suffer in the same way, because they all go through GetGroup. GetMediaGroups hides the duplicate only because it lowercases names and calls Distinct. The list it returns looks correct, but the details behind it are wrong.

GetDefaultMediaGroup has a related weakness. It takes the first image group flagged IsDefaultImage in Index order. If Base marks "Photos" as default at index 0 and Derived marks "Thumbs" as default at index 2, Derived still reports "photos". A subclass has no way to move the default except by renumbering groups it does not own.

The cause is that inherit true gives up the information needed to resolve the conflict. So I build the list myself in order of precedence. I walk from the type itself through BaseType until null, reading each level's attributes with inherit false. After that I read the attributes of each interface from GetInterfaces, which already includes the interfaces implemented by base types. The list is then grouped by Name with StringComparer.OrdinalIgnoreCase, and the first member of each group is kept. GroupBy keeps keys in order of first appearance and keeps elements within a group in source order, so the nearest declaration survives. This matches the class summary, which already says groups are read from base types and interfaces and that names compare ignoring case.

GetGroups becomes that list sorted by Index, so every existing caller keeps the Index ordering it relies on. The only difference is that each name now appears once. I keep the precedence-ordered list available separately because GetDefaultMediaGroup needs it. A default flag declared nearer the type should beat one declared further away. Only when no surviving image group is flagged does the method fall back to the lowest-Index image group, as it does today.

I considered keeping inherit true and sorting so that the type's own attributes come first. That fails because inherit true returns one flat array, and the only way to tell which attributes the type declared itself is a second query with inherit false. Two deeper levels of inheritance would still be indistinguishable. Walking BaseType explicitly is simpler and states the rule directly.

There is one risk. If AvailableMediaAttribute or one of its subclasses is declared with Inherited = false, inherit true currently skips base declarations, and the manual walk would start including them. The class comment promises that base types are read, so the attributes are probably inheritable, but the attribute declarations still have to be checked before this ships. Interfaces are a second point. GetCustomAttributes on an interface never walks parent interfaces, and the current code also reads each interface with inherit true. Reading them with inherit false therefore changes nothing, since GetInterfaces already lists every parent interface. When two interfaces declare the same name, the first one GetInterfaces returns wins. That order is unspecified, but it is no worse than today's tie on Index. If the queried type is itself an interface, BaseType is null after the first step, so the loop reads the interface and then GetInterfaces adds its parents.

Redefining a group that the base marked as default drops that flag unless the derived declaration sets it again. I think that is right: the redefinition replaces the whole group, not just some of its properties. A group with a null Name groups under a null key without error, and GetMediaGroups would still fail on ToLower exactly as it does today.

With the new lines, the Derived example gives 10 for GetArtworkMediaGroupSize. GetMediaGroups returns "photos" once, as before. GetDefaultMediaGroup in the second example returns "thumbs". A type with no inheritance and no duplicate names gets exactly the same answers as before, unless it flags more than one image group as default, because grouping changes nothing when every name is unique and the Index sort is unchanged.

Tests should cover four cases. A derived class that redefines a group with a different MaxCount and a higher Index than the base. A derived default that overrides a base default. An interface group that the implementing class redefines. And a plain type, to confirm that GetMediaGroups keeps Index order. The class summary gets a sentence stating the precedence rule, and the new helper gets a comment describing its order.

@@ -10,15 +10,32 @@
     /// The media store that reads the media groups from the [AvailableImage], [AvailableAttachment]
     /// and [AvailableVideo] attributes of a type, its base types and its interfaces. Group names
     /// are compared ignoring case and given out in lower case, the way the file store keeps them.
+    /// When a group name is declared more than once, the nearest declaration wins: the type itself,
+    /// then its base types from the nearest down, then its interfaces.
     /// </summary>
     public class AttributeMediaStore : IMediaStore
     {
+        /// <summary>
+        /// The group attributes in order of precedence: those the type declares itself, then those of
+        /// each base type from the nearest down, then those of its interfaces. A group name met again
+        /// further down is left out, so a type can redefine a group it inherits.
+        /// </summary>
+        private static List<AvailableMediaAttribute> GetDeclaredGroups(Type type)
+        {
+            var declared = new List<AvailableMediaAttribute>();
+            for (var current = type; current != null; current = current.BaseType)
+                declared.AddRange(current.GetCustomAttributes(typeof(AvailableMediaAttribute), false).Cast<AvailableMediaAttribute>());
+            foreach (var i in type.GetInterfaces())
+                declared.AddRange(i.GetCustomAttributes(typeof(AvailableMediaAttribute), false).Cast<AvailableMediaAttribute>());
+            return declared
+                .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         private static IEnumerable<AvailableMediaAttribute> GetGroups(Type type)
         {
-            return type.GetCustomAttributes(typeof(AvailableMediaAttribute), true)
-                .Concat(type.GetInterfaces().SelectMany(i => i.GetCustomAttributes(typeof(AvailableMediaAttribute), true)))
-                .Cast<AvailableMediaAttribute>()
-                .OrderBy(a => a.Index);
+            return GetDeclaredGroups(type).OrderBy(a => a.Index);
         }
 
         private static T GetGroup<T>(Type type, string groupName) where T : AvailableMediaAttribute
@@ -28,8 +45,9 @@
 
         public string GetDefaultMediaGroup(Type type)
         {
-            var images = GetGroups(type).OfType<AvailableImageAttribute>();
-            var group = images.FirstOrDefault(a => a.IsDefaultImage) ?? images.FirstOrDefault();
+            // A default declared nearer the type beats one declared further up the hierarchy.
+            var images = GetDeclaredGroups(type).OfType<AvailableImageAttribute>().ToList();
+            var group = images.FirstOrDefault(a => a.IsDefaultImage) ?? images.OrderBy(a => a.Index).FirstOrDefault();
             return group == null ? null : group.Name.ToLower();
         }
 
